When Sync replaces an older cable pair row with the newer one from the other side, the pair's cable type is not carried across, although the other columns and ModifiedOn are. The two databases then disagree on the cable type, and later syncs never correct it. Updated rows should take the newer cable type in both directions.

The two replacement passes in Sync copy each non-key column from the newer row onto the existing row. They find the column with idx.es.Meta.Columns.FindByColumnName(metaData.PropertyName) and call SetColumn. The foreign key to the cable type is exposed as the property FKCableType, but its column is probably named FK_CableType. The add path already handles FKCableType as a special case for that reason. So the lookup by property name returns null, and the replacement skips the column without any error. ModifiedOn is still copied, which makes the loss permanent. Suppose here changes a pair from type A to type B at 10:00:05, and there still has A at 10:00:00. The difference is 5 s, so the row goes to replaceInThatList. There ends up with ModifiedOn 10:00:05 but type A. On the next sync the timestamps are equal, neither side wins, and the row stays wrong.

The fix uses the same approach as the add loops. When metaData.PropertyName is "FKCableType", I assign idx.FKCableType = entity.FKCableType through the typed property. Every other column still goes through the FindByColumnName / SetColumn route. I prefer this over switching the lookup to metaData.Name or a column-name based search. That would change how every column is matched in this loop and could pick up columns the property-name lookup currently skips on purpose. Keeping the special case also keeps both replacement passes consistent with the add passes.

Both replacement blocks need the change: the Import side writes into this collection and the Export side writes into IncomingCollection. FKCableType is not part of the primary key, so the new branch goes inside the existing IsInPrimaryKey == false check. Key columns are still never touched. I am also updating the comment above the first block so it says the cable type is copied along with ModifiedOn. The conflict copies are a separate question and stay as they are.

A test should sync two collections holding the same PairGUID, where one side has a different FKCableType and a ModifiedOn more than one second later. After Sync with Bidirectional, both sides should hold the newer FKCableType. Under Import only here should change, and under Export only there.

@@ -412,13 +412,19 @@
 
 					// The key came from this collection's dictionary, so the lookup finds the row.
 					// Primary key columns are skipped so the row keeps its key, while ModifiedOn
-					// is copied so the newer timestamp carries across.
+					// is copied so the newer timestamp carries across. FKCableType is assigned
+					// through its property, as in the add pass, because the lookup by property
+					// name would not find its FK_CableType column.
 					CablePairs idx = this.FindByPrimaryKey(entity.PairGUID.Value);
 					foreach (EntitySpaces.Interfaces.esColumnMetadata metaData in entity.es.Meta.Columns)
 					{
 						if (metaData.IsInPrimaryKey == false)
 						{
-							if (idx.es.Meta.Columns.FindByColumnName(metaData.PropertyName) != null)
+							if (metaData.PropertyName == "FKCableType")
+							{
+								idx.FKCableType = entity.FKCableType;
+							}
+							else if (idx.es.Meta.Columns.FindByColumnName(metaData.PropertyName) != null)
 							{
 								idx.SetColumn(metaData.PropertyName, entity.GetColumn(metaData.PropertyName));
 							}
@@ -444,7 +450,11 @@
 					{
 						if (metaData.IsInPrimaryKey == false)
 						{
-							if (idx.es.Meta.Columns.FindByColumnName(metaData.PropertyName) != null)
+							if (metaData.PropertyName == "FKCableType")
+							{
+								idx.FKCableType = entity.FKCableType;
+							}
+							else if (idx.es.Meta.Columns.FindByColumnName(metaData.PropertyName) != null)
 							{
 								idx.SetColumn(metaData.PropertyName, entity.GetColumn(metaData.PropertyName));
 							}
